The operator task group filter has no way back to its starting state. After ticking task group types, warehouses, zones, vertical places, carriers, sale sources and sale tags, and flipping several switches, the user has to undo each choice by hand. The task-type and tenant-default switches are easy to leave wrong. We want one reset action, usable from code and bindable to a button, that restores a freshly built model: nothing ticked except the technical empty warehouse, tenant defaults for the three tenant-driven switches, both task-type switches on, and the other sale switches off. Offered options and filter availability must stay as they are.

The model fills its lists once in InitializeFilters, which is guarded by _initialized and called from the constructor. After that, ticks and switches change only through the bound properties or through UpdateFilterOptions. UpdateFilterOptions rebuilds the carrier, sale source and sale tag lists but deliberately carries existing ticks over. Nothing in the class ever returns a list or a switch to its initial value. A user who has narrowed the filter heavily can only undo it checkbox by checkbox, and the starting values of the switches are not obvious. Three of them come from the tenant's OperatorTaskFilterSettings, two task-type switches start true, and four sale switches start false.

I want a single public ResetFilters method and a bindable command that runs it. A method alone would force every platform view to wire its own handler. The class already inherits from an MvvmCross base view model, so an IMvxCommand from MvvmCross.Commands is the natural thing to bind a reset button to. The command is created lazily with ??= over a private field, so the constructor stays as it is.

The first decision is what "reset" means. The cleanest definition is "what the constructor leaves behind", and the code already spells that out. Four static lists (task group types, warehouses, zones, vertical places) start with no ticks, except that SetTechnicalEmptyWarehouseOptions forces the technical empty warehouse to ticked and disabled. The three server-fed lists start empty and therefore unticked. The three tenant switches are copied from settings. The two task-type switches are initialised to true. ShowSingleSales, ShowMultiPickSales and the two piece-count switches keep the bool default of false.

One way to reset would be to discard the lists and run the Initialize methods again on fresh collections. The code suggests that route because it already has them, but I reject it. It would pull warehouses, zones and sale types from the global state again, so a reset could silently change which options are offered. It would also have to empty the carrier, sale source and sale tag lists, which only the server response can refill. A reset should change choices, not the set of choices. So I untick every option in place and keep all collections, including the server-fed ones, intact.

Reapplying the tenant defaults must use exactly the same code as construction, so the two cannot drift apart. I move the three assignments out of InitializeFilters into ApplyTenantDefaultSwitches, which reads the OperatorTaskFilterSettings chain once into a local. It still assigns through the public setters, so change notifications fire and the existing comment about bound controls stays true. Construction behaves as before. A null anywhere in the chain still throws from the constructor, because the chain is dereferenced in the same order. InitializeFilters just calls the helper before setting _initialized. A reset reads the settings as they are at that moment, which is the right default if the tenant settings have been refreshed in between.

For the task-type switches I introduce a private const DefaultTaskTypeSwitchValue set to true. Both field initialisers and the reset use it, so the "start true" default lives in one place. The doc comment on the fields stays accurate: they still start true.

The technical empty warehouse needs care. SetTechnicalEmptyWarehouseOptions searches WarehouseOptions by name and sets IsChecked and Enabled. If the reset unticked every warehouse and stopped there, that warehouse would become unticked while still disabled. The user could then not tick it again, and GetDtoModel would stop treating it as always selected. So the reset unticks all warehouses and then calls SetTechnicalEmptyWarehouseOptions again, which restores exactly the construction-time state. I update its comment to say a reset keeps the warehouse ticked too.

Some things are deliberately left out. The Enable*FilterOnMobile flags are never set inside this class, yet the view model uses them to decide whether a whole section's ids go into the request. They are probably configured from outside to say which filter sections are available, not chosen by the user, so clearing them would hide sections instead of resetting them. The sale type list is also left alone. This class never reads or writes the ticks of TaskTypePickSaleTypeOptions, so there is no construction-time tick state to restore. I note both exclusions in the method's summary so nobody mistakes them for oversights. The _initialized guard is untouched, because the reset never re-adds options.

Setting IsChecked in place assumes the option types have a settable IsChecked. WarehouseOption, CarrierOption, SaleSourceOption and SaleTagOption already have it set in this file. For TaskGroupTypeOption, ZoneOption and LocationVerticalPlaceOption it is only read here, but they back two-way checkbox lists, so the setter probably exists. Whether toggling it refreshes a bound row depends on those types raising notifications. TaskGroupTypeOption takes the aggregated service, which suggests it is a view model and does; that still has to be checked for the simpler option types.

Here is an example with task group types. Say the user ticked Pick and Move out of the four offered. Today GetDtoModel finds an unticked option, so it sends Pick and Move, and that stays so until the user unticks both by hand. After the reset all four are unticked. The Any check still finds unticked options, the Where finds nothing, and the DTO gets an empty list. That is the same as a fresh model, where no types are ticked.

Here is an example with warehouses. Take warehouses A and B plus the technical one, with A ticked. Today the DTO warehouse list holds A's id and the technical id. After the reset only the technical warehouse is ticked, so the list holds just its id, which is again what a freshly built model sends. If no warehouse carries the technical name, everything is unticked and the list goes out empty. Meanwhile OperatorTaskGroupFilterTaskTypeShowPick, if the user had turned it off, comes back as true. ShowPartiallyAllocatedSales returns to whatever the tenant setting says.

Ordering matters in one spot only: the technical warehouse must be re-ticked after the warehouse loop, and nothing else depends on sequence. Calling the reset before any UpdateFilterOptions call is safe, because the three server-fed lists are then empty and their loops do nothing. After a reset, the next UpdateFilterOptions finds no ticked carriers, sources or tags to carry over, so the rebuilt lists come back clean, as on the first update. I extend the GetDtoModel summary with what it returns after a reset, and add a line to the header comment so the class description stays complete.

Tests should pin down several things. After ticking options in all seven lists and changing every switch, the reset should leave every list unticked except the technical warehouse, which stays ticked and disabled. The three tenant switches should match the settings. Both task-type switches should be true and the four sale switches false. The Enable* flags and the sale type ticks should be untouched. The option lists should keep their counts and order. GetDtoModel after a reset should equal GetDtoModel on a new instance built from the same global state. Executing ResetFiltersCommand should have the same effect as calling the method.

@@ -5,7 +5,9 @@
  * places. It also copies three default switches from the tenant's mobile settings.
  * UpdateFilterOptions later rebuilds the carrier, sale source and sale tag lists from a server
  * response and keeps the ticks of ids that are still offered. GetDtoModel reads the tick state of
- * four lists and the two task-type switches.
+ * four lists and the two task-type switches. ResetFilters, also bindable as ResetFiltersCommand,
+ * puts every tick and switch back to the state the constructor leaves behind without changing
+ * which options are offered.
  */
 using EasyStorage.Common.Modules.OperatorTask.OperatorTaskGroup;
 using EasyStorage.Common.Modules.Warehouse.Location;
@@ -14,6 +16,7 @@
 using EasyStorage.Mobile.Core.Models.OperatorTasks.Filters;
 using EasyStorage.Mobile.Core.Models.Shared;
 using EasyStorage.Web.Client.Api.Mobile.Modules.OperatorTask.OperatorTaskGroup.OperatorTaskGroupsView;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace EasyStorage.Mobile.Core.Modules.OperatorTask.OperatorTaskGroup.OperatorTaskGroupsView.Filters
@@ -76,10 +79,17 @@
             new MvxObservableCollection<SaleTypeOption>();
 
         /// <summary>
+        /// Starting value of both task-type switches; ResetFilters puts them back to it.
+        /// </summary>
+        private const bool DefaultTaskTypeSwitchValue = true;
+
+        /// <summary>
         /// Both task-type switches start true and are passed unchanged into the DTO by GetDtoModel.
         /// </summary>
-        private bool _operatorTaskGroupFilterTaskTypeShowPickMoveBasket = true;
-        private bool _operatorTaskGroupFilterTaskTypeShowPick = true;
+        private bool _operatorTaskGroupFilterTaskTypeShowPickMoveBasket = DefaultTaskTypeSwitchValue;
+        private bool _operatorTaskGroupFilterTaskTypeShowPick = DefaultTaskTypeSwitchValue;
+
+        private IMvxCommand _resetFiltersCommand;
 
         /// <summary>
         /// Filling the lists here means the global state, with its warehouses, zones, sale types
@@ -102,17 +112,26 @@
                 InitializeZones();
                 InitializeLocationVerticalPlaces();
 
-                // Going through the public setters rather than the fields raises change
-                // notifications, so bound controls show the tenant defaults.
-                this.ShowPartiallyAllocatedSales = this.BaseClassAggregatedService.GlobalStateService
-                    .ServerSideTenantSettings.MobileSettings.OperatorTaskFilterSettings.ShowPartiallyAllocatedSales;
-                this.ShowAllocatedSales = this.BaseClassAggregatedService.GlobalStateService.ServerSideTenantSettings
-                    .MobileSettings.OperatorTaskFilterSettings.ShowAllocatedSales;
-                this.ShowTasksFromOldestToEarliest = this.BaseClassAggregatedService.GlobalStateService
-                    .ServerSideTenantSettings.MobileSettings.OperatorTaskFilterSettings.ShowTasksFromOldestToEarliest;
+                ApplyTenantDefaultSwitches();
 
                 _initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the three default switches from the tenant's mobile settings. Used both at
+        /// construction and by ResetFilters, so the two always agree on the defaults.
+        /// </summary>
+        private void ApplyTenantDefaultSwitches()
+        {
+            var filterSettings = this.BaseClassAggregatedService.GlobalStateService.ServerSideTenantSettings
+                .MobileSettings.OperatorTaskFilterSettings;
+
+            // Going through the public setters rather than the fields raises change
+            // notifications, so bound controls show the tenant defaults.
+            this.ShowPartiallyAllocatedSales = filterSettings.ShowPartiallyAllocatedSales;
+            this.ShowAllocatedSales = filterSettings.ShowAllocatedSales;
+            this.ShowTasksFromOldestToEarliest = filterSettings.ShowTasksFromOldestToEarliest;
         }
 
         private void InitializeLocationVerticalPlaces()
@@ -169,7 +188,8 @@
             {
                 // Forcing the tick and disabling the option keeps this warehouse among the checked
                 // ids. Since it can never be unticked, GetDtoModel sends an empty warehouse list
-                // only when every other warehouse is also ticked.
+                // only when every other warehouse is also ticked. ResetFilters calls this again
+                // after clearing the warehouse ticks, so a reset keeps it ticked and disabled too.
                 wh.IsChecked = true;
                 wh.Enabled = false;
             }
@@ -253,6 +273,66 @@
             UpdateSaleTags(responseData);
         }
 
+        /// <summary>
+        /// Puts every tick and switch back to the state the constructor leaves behind. All options
+        /// stay offered, including the carriers, sale sources and sale tags from the last server
+        /// response; only their ticks are cleared. The technical empty warehouse is ticked again,
+        /// the tenant defaults are read again, both task-type switches return to true and the
+        /// other sale switches to false. The Enable*FilterOnMobile flags and the sale type list are
+        /// left as they are, because this model never sets them as a user choice.
+        /// </summary>
+        public void ResetFilters()
+        {
+            foreach (var option in TaskGroupTypeOptions)
+            {
+                option.IsChecked = false;
+            }
+
+            foreach (var option in WarehouseOptions)
+            {
+                option.IsChecked = false;
+            }
+
+            // Must run after the warehouse loop, otherwise the technical warehouse would end up
+            // unticked while still disabled.
+            SetTechnicalEmptyWarehouseOptions();
+
+            foreach (var option in ZoneOptions)
+            {
+                option.IsChecked = false;
+            }
+
+            foreach (var option in LocationVerticalPlaceOptions)
+            {
+                option.IsChecked = false;
+            }
+
+            foreach (var option in CarrierOptions)
+            {
+                option.IsChecked = false;
+            }
+
+            foreach (var option in SaleSourceOptions)
+            {
+                option.IsChecked = false;
+            }
+
+            foreach (var option in SaleTagOptions)
+            {
+                option.IsChecked = false;
+            }
+
+            ShowSingleSales = false;
+            ShowMultiPickSales = false;
+            ShowSalesWithSinglePieceOfProduct = false;
+            ShowSalesWithMultiplePiecesOfProduct = false;
+
+            OperatorTaskGroupFilterTaskTypeShowPickMoveBasket = DefaultTaskTypeSwitchValue;
+            OperatorTaskGroupFilterTaskTypeShowPick = DefaultTaskTypeSwitchValue;
+
+            ApplyTenantDefaultSwitches();
+        }
+
         private void UpdateSaleTags(GetOperatorTasksFiltersOptionsResponse responseData)
         {
             // The ids ticked so far are captured before the list is replaced; the ticks of ids
@@ -461,8 +541,16 @@
         }
 
         /// <summary>
+        /// Bindable entry point for a reset button; it runs ResetFilters.
+        /// </summary>
+        public IMvxCommand ResetFiltersCommand =>
+            _resetFiltersCommand ??= new MvxCommand(ResetFilters);
+
+        /// <summary>
         /// Builds the DTO from four id lists and the two task-type switches. A list goes out empty
         /// when none of its options is unticked, that is, when all are ticked or the list is empty.
+        /// After ResetFilters the task group type, zone and vertical place lists go out empty, and
+        /// the warehouse list holds only the technical empty warehouse when there is one.
         /// </summary>
         public OperatorTasksFilterDto GetDtoModel()
         {
